On the introduction panel, a continue callback that registers the next introduction through SetIntroduceText loses it: the new callback is thrown away and the panel closes. A second tap while the panel is sliding away also snaps it back to the top and restarts the slide.

Each continue click should count once. A callback is used up by the click that starts it, even if it throws. If it registers another, the panel stays up and the next click runs that one; otherwise the panel closes as today. Clicks during the closing slide should do nothing at all.

The click handler calls mRegisterEvent with args, sets mRegisterEvent to null, and then always starts the slide from y 0 to y -350 with TweenFinish as its finish delegate. Two things go wrong in that sequence. The field is cleared after the call, and the slide is started without asking whether one is already running or whether anything new is waiting.

The first problem is one of order. SetIntroduceText writes straight into mRegisterEvent and args, so a callback that calls it to set up the next step does store its successor. Control then returns to the handler, which nulls the field and wipes out the successor. The existing comment even describes this overwrite. Chaining one introduction to the next from inside the callback is a natural use of this panel, and at present it fails silently: no error appears, the panel just goes away.

The second problem is the repeat click. Once the callback has been cleared, another click skips the first block but still reaches Begin, which starts again from y 0. The header says the panel waits for a full-screen click, so an impatient double tap is easy to make. The field comment covers the callback not running twice, but nothing covers the slide itself running twice.

For the first problem I take the callback and its arguments into locals, clear both fields, and only then make the call. After that, a non-null mRegisterEvent can mean only one thing: the callback registered something. I considered keeping the present order and clearing only if the field still holds the same delegate, but a callback that registers itself again would look unchanged and would still be dropped. Clearing first has no such blind spot, and args needs the same treatment so that the old array is not left paired with nothing.

Saving the successor is not enough by itself. If the handler kept it and still slid the panel down, the new callback would sit on a panel that is about to close, with no click left to run it. So when something is pending after the call, the handler returns and leaves the panel where it is. The panel is already up, so it needs no new opening slide. SetIntroduceText's own comment says the text argument is not used here, so showing the next step's wording is probably the caller's business and I leave it alone.

For the repeat click I add a private isClosing flag. It is set once the closing slide has been started and checked at the top of the handler. Inferring the state from mRegisterEvent being null does not work, because a panel opened with no callback at all is also in that state and its first click must still close it. Open resets the flag next to the place where it clears the finish delegate, so reopening in the middle of a closing slide gives a panel that responds to clicks again. Every fresh showing probably goes through Open, which makes that one reset sufficient.

Take a callback A that calls SetIntroduceText with callback B and the single argument 2. Under the present lines, the click runs A, B lands in mRegisterEvent with args holding 2, the field goes back to null, and the panel slides to y -350. Under the new lines, both fields are emptied, A runs, B and its 2 are still there afterwards, and the handler returns without sliding. The next click runs B with 2, finds nothing pending, and slides the panel down.

For the double tap, suppose the second click comes 0.3 seconds into the 0.5 second slide. Today the panel jumps from partway down back to y 0 and needs another 0.5 seconds, so it finishes about 0.8 seconds after the first click. With the flag, the second click returns at once and the first slide ends at its normal time.

Some edges follow from this. If a callback throws, today it stays stored and the next click runs it again; now it is already used up, so the next click closes the panel. I prefer that, since half-finished work is not repeated and the user is not stuck. A callback registered from elsewhere during the closing slide is no longer reachable by a click on the departing panel, but it stays stored for the next Open. A callback that passes null to SetIntroduceText leaves nothing pending, so the panel closes just as it does now. A callback that always registers itself keeps the panel up indefinitely, which is what it asked for.

The comments have to follow the behaviour: the header, the note on mRegisterEvent, and the summaries of SetIntroduceText and Open all describe a click that simply runs the callback or ends the panel's stay. A test should pin down that a chained callback runs on the second click with its own arguments and that no closing slide starts in between. It should also check that two quick clicks start only one slide, that a panel with no callback closes on its first click, and that a click works again after Open interrupts a closing slide.

@@ -1,7 +1,8 @@
 /*
  * Shows an introduction panel that slides in from below and waits for a full-screen click.
- * SetIntroduceText stores a callback and its arguments. The continue click runs that callback
- * once, then slides the panel back down, and the panel closes when that slide finishes.
+ * SetIntroduceText stores a callback and its arguments. The continue click takes that callback
+ * and runs it once. If the callback registers another one, the panel stays up for the next
+ * click; otherwise it slides back down and closes when that slide finishes.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -22,12 +23,17 @@
 
 
     /// <summary>
-    /// Pending continue callback. It is cleared after one call, so repeated clicks during the
-    /// closing slide do not run it again.
+    /// Pending continue callback. A click clears it before running it, so anything stored here
+    /// after the call was registered by the callback itself and waits for the next click.
     /// </summary>
     RegisterEvent mRegisterEvent = null;
 
     object[] args = null;
+
+    /// <summary>
+    /// True from the start of the closing slide until the next Open. Clicks are ignored meanwhile.
+    /// </summary>
+    bool isClosing = false;
 
     protected override void AddEvent()
     {
@@ -47,23 +53,57 @@
 
     void OnClickContinue(CButton source)
     {
+        // Starting the closing slide again would jump the panel back to the top.
+        if (isClosing)
+        {
+            return;
+        }
+
+        RunRegisterEvent();
+
+        // The callback registered the next introduction: stay up and wait for another click.
         if (mRegisterEvent != null)
         {
-            mRegisterEvent(args);
-            // Clearing happens after the call, so a callback that re-registers itself through
-            // SetIntroduceText is overwritten here.
-            mRegisterEvent = null;
+            return;
         }
 
+        SlideDown();
+    }
+
+    /// <summary>
+    /// Runs the pending callback, if any, and uses it up.
+    /// </summary>
+    void RunRegisterEvent()
+    {
+        if (mRegisterEvent == null)
+        {
+            return;
+        }
+
+        // Clearing happens before the call, so that a callback can register a new one through
+        // SetIntroduceText without losing it.
+        RegisterEvent currentEvent = mRegisterEvent;
+        object[] currentArgs = args;
+        mRegisterEvent = null;
+        args = null;
+
+        currentEvent(currentArgs);
+    }
+
+    void SlideDown()
+    {
         //normal
         mTweenPosition.Begin(tweenObj, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -350.0f, 0.0f), 0.5f);
         // Only this closing slide closes the panel; Open clears the finish delegate so that the
         // opening slide does not close it.
         mTweenPosition.SetFinishDelegate(TweenFinish, true);
+        isClosing = true;
     }
 
     /// <summary>
-    /// The callback runs with args on the continue click. The text argument is not used here.
+    /// The callback runs with args on the next continue click. Calling this from inside a running
+    /// callback keeps the panel up for one more click. A callback registered during the closing
+    /// slide waits for the next Open. The text argument is not used here.
     /// </summary>
     public void SetIntroduceText(string text, RegisterEvent mEvent, params object[] args)
     {
@@ -72,13 +112,16 @@
     }
 
     /// <summary>
-    /// Slides the panel up from y -350 to 0 over 0.5 s; it stays open until continue is clicked.
+    /// Slides the panel up from y -350 to 0 over 0.5 s; it stays open until a continue click
+    /// leaves no callback pending.
     /// </summary>
     public override void Open()
     {
         base.Open();
         mTweenPosition.Begin(tweenObj, new Vector3(0.0f, -350.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), 0.5f);
         mTweenPosition.SetFinishDelegate(null);
+        // Opening may interrupt a closing slide, so clicks have to count again.
+        isClosing = false;
     }
     void TweenFinish()
     {
